The actor section's preset tests only cover a team with exactly one actor preset. The single entry is taken whatever it is, so a presets list that dropped entries or applied the wrong one would go unnoticed. Nothing checks that a second pick adds a second actor, that the blank profile stays closed while the list is offered, or that an actor added from a preset can be opened for editing by double-click. Please cover teams with several presets, repeated picks and editing such an actor, and keep every existing check. These are everyday paths for teams that use presets.

The present test walks one path through the presets list. It creates a preset called Tall, reloads the presets manager, presses the add button, takes the only PresetsListEntry with Single, applies it and waits for the only actor row to be selected. Every step is about one thing, so the test says nothing about choice, and choosing is the whole purpose of a list.

The weakness is easiest to see by imagining a fault. Suppose every entry applied the first preset the manager knows. With only Tall in the team, the first preset and the clicked one are the same, and the row is still named Tall. Suppose instead the list showed only one entry however many presets existed. Single would still be satisfied. Neither fault can fail the present lines.

The lines also cannot simply be fed more data. With Tall, Short and Wide in the team, the unfiltered Single over the entries throws, because it finds three. The wait after applying has the same limit: SingleOrDefault without a condition throws as soon as two actor rows exist. Covering several presets therefore means selecting entries and rows by name, not just creating more presets.

I want three small steps that the tests can share: creating named actor presets and reloading the manager, pressing the add button and reading what the list offers, and applying a preset by name and waiting for its row. The alternative is to copy the creation block into each new test. That block carries a client, a token callback, a team id and serialized profile data, none of which is what a test is about, and three copies would bury the few lines that differ. I keep the helpers in this class, because the profile and presets panels they check are fields here.

The creation step takes any number of names and reloads the manager once, after the last one. The reload has to come before the add button is pressed, as it does today. I keep the arguments of the create call exactly as they are, including the fresh identifier per preset, the empty profile data and the trailing true, so the only thing that varies is the name.

The step that opens the list returns the offered names sorted ordinally. I do not want to pin the display order, since nothing in these lines promises one, and a test that fails over ordering would be noise. Comparing the full sorted array still catches a missing entry, an extra one and a duplicate. For the first test the result has to equal an array holding just Tall, which is as strict as taking the single entry and comparing its name.

The same step also asserts that the profile panel is not visible. Today the test checks that the list opens once a preset exists, but not that the blank profile stays shut. A regression that opened both panels would pass. Since the first half of that test asserts the opposite arrangement, with the profile open and the list closed, checking both sides after the preset exists completes the contrast.

Applying by name looks up the entry whose PresetName matches, then waits until the row with that displayName is selected. The wait is still needed, because the actor is uploaded before it is selected. Matching on the name makes the wait stronger: a row that appears selected but carries another preset's name never ends it. The step then asserts that the list has closed, so any later opening is a real one and not a panel left over from before.

Take a team with Tall, Short and Wide as the worked case. The list has to offer Short, Tall, Wide after sorting. Picking Short must leave the actor names as just Short. Short is created second of three on purpose, so a fault that always uses the first or the last preset produces Tall or Wide and never satisfies the wait. Reopening must offer the same three names, and picking Tall must then give Short and Tall. Under the present lines this sequence stops at the first Single.

Reopening after a pick is worth its own check. It shows that applying a preset does not use it up and that the entries are not doubled when the list is filled again. I do not apply the same preset twice, though. Whether two actors may share a name or the second one gets renamed is a product decision that I cannot settle from here, and the name-based row lookup assumes distinct names. I also leave the first row's selection state alone after the second pick, for the same reason.

There is one more seam, between presets and editing. The existing double-click test starts from a default person asset, so a row that came from a preset is never double-clicked. The new case applies Tall, double-clicks its row and expects the profile titled Edit Actor profile with the presets list closed. This matters because the add button is routed to the list once presets exist, and editing must not be caught by that routing. After closing the profile, the add button has to offer the list again.

In the first test I also assert that there are no actor rows after the blank profile is closed. The later Single on the rows already implies this, but only at the end, where a stray actor would look like a fault in applying the preset. Checking right after closing puts the failure where the cause is. The final checks on the name, the selection and the closed list stay as they stand, so the first test gives up nothing.

The main thing to confirm is isolation. The first test needs a team with no actor presets at the start, and more tests now create some. The fixture probably gives each test its own backend state, since the existing test already depends on an empty team, but that should be checked by running the class as a whole and in different orders. The comment at the top of the file describes a first and a second test only, so it has to describe all four.

@@ -4,8 +4,10 @@
  * list panel. It also points the section's add hook at the presets list. The first test shows the
  * add button opening a new profile at first, and the presets list once a team actor preset is
  * created and the presets manager reloaded; that list's entry adds a selected actor named after
- * the preset. The second test shows a double-click opening the profile for editing, but in clip
- * view asking the camera to follow instead.
+ * the preset. The second picks two of three presets in turn, and each pick adds only its own
+ * actor. The third double-clicks an actor added from a preset, which opens its profile and not the
+ * presets list. The last shows a double-click opening the profile for editing, but in clip view
+ * asking the camera to follow instead.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,46 @@
             Scene.Get<FloatingPanelHookOnRequest>(Sections[SceneElementType.Actor], "sectionButtonHook").identity = FloatingPanelIdentity.PRESETS_LIST_PANEL; // the "+" hook, as the scene sets it
         }
 
+        /// <summary>
+        /// This creates one actor preset per name through a separate TeamApi client on the local auth
+        /// environment, using the runtime's current session token and selected team. The presets
+        /// manager is then reloaded, so the presets are known before the add button is pressed.
+        /// </summary>
+        async Task CreateActorPresets(params string[] names)
+        {
+            var team = new TeamApi(Logger, AuthEnvironment.LocalHost) { AuthToken = () => Runtime.loginAPI.userSession.idToken };
+            foreach (var name in names)
+                await team.CreatePreset(new RmpPresetInput { preset_id = Guid.NewGuid().ToString(), team_id = Runtime.teamAPI.selectedTeamId, name = name,
+                    PresetType = RmpPresetType.ACTOR, preset_data = JsonConvert.SerializeObject(new ActorProfileData()) }, true);
+            await ((StudioRuntimes.Managers.PresetsManager)Runtime.PresetsManager).Load();
+        }
+
+        /// <summary>
+        /// This presses the add button, checks that the presets list opens instead of a blank
+        /// profile, and returns the offered preset names in ordinal order.
+        /// </summary>
+        string[] OpenPresetsList()
+        {
+            Sections[SceneElementType.Actor].RaiseOnAddButtonPressed();
+            Assert.True(presets.IsVisible);
+            Assert.False(profile.IsVisible);
+            return presets.GetComponentsInChildren<PresetsListEntry>().Select(e => e.PresetName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// This applies the named preset from the open list and returns the row of the added actor.
+        /// </summary>
+        async Task<SceneOutlinerActorEntry> ApplyActorPreset(string name)
+        {
+            SceneOutlinerActorEntry Row() => Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).SingleOrDefault(r => r.displayName == name);
+            presets.GetComponentsInChildren<PresetsListEntry>().Single(e => e.PresetName == name).RequestApplyPreset();
+            await Until(() => Row()?.isSelected == true); // added (uploaded), then selected
+            Assert.False(presets.IsVisible);
+            return Row();
+        }
+
+        string[] ActorNames() => Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Select(r => r.displayName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         [Fact]
         public async Task The_actors_plus_opens_a_new_actor_profile_and_once_the_team_has_actor_presets_their_list_whose_preset_adds_the_actor()
         {
@@ -64,27 +106,33 @@
             Assert.Equal("Add new Actor", profile.PanelTitle);
             Assert.False(presets.IsVisible);
             profile.CloseFloatingPanel();
+            Assert.Empty(ActorNames()); // closing the blank profile adds no actor
 
-            // The preset is created through a separate TeamApi client on the local auth
-            // environment, using the runtime's current session token and selected team.
-            var team = new TeamApi(Logger, AuthEnvironment.LocalHost) { AuthToken = () => Runtime.loginAPI.userSession.idToken };
-            await team.CreatePreset(new RmpPresetInput { preset_id = Guid.NewGuid().ToString(), team_id = Runtime.teamAPI.selectedTeamId, name = "Tall",
-                PresetType = RmpPresetType.ACTOR, preset_data = JsonConvert.SerializeObject(new ActorProfileData()) }, true);
-            // The presets manager is reloaded so the new preset is known before the add button is
-            // pressed again.
-            await ((StudioRuntimes.Managers.PresetsManager)Runtime.PresetsManager).Load();
-            Sections[SceneElementType.Actor].RaiseOnAddButtonPressed();
-            Assert.True(presets.IsVisible);
-            var entry = presets.GetComponentsInChildren<PresetsListEntry>().Single();
-            Assert.Equal("Tall", entry.PresetName);
+            await CreateActorPresets("Tall");
+            Assert.Equal(new[] { "Tall" }, OpenPresetsList());
 
-            entry.RequestApplyPreset();
-            await Until(() => Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).SingleOrDefault()?.isSelected == true); // added (uploaded), then selected
+            await ApplyActorPreset("Tall");
             // The added actor takes the preset's name, and the presets list has closed once the
             // preset is applied.
             Assert.Equal("Tall", Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Single().displayName);
             Assert.True(Rows<SceneOutlinerActorEntry>(SceneElementType.Actor).Single().isSelected);
             Assert.False(presets.IsVisible);
+        }
+
+        [Fact]
+        public async Task The_presets_list_offers_every_actor_preset_and_each_pick_adds_only_the_actor_of_that_preset()
+        {
+            await OpenScene();
+            await CreateActorPresets("Tall", "Short", "Wide");
+            Assert.Equal(new[] { "Short", "Tall", "Wide" }, OpenPresetsList());
+            // The pick is neither the first nor the last preset created.
+            await ApplyActorPreset("Short");
+            Assert.Equal(new[] { "Short" }, ActorNames());
+
+            // Applying a preset does not use it up, and a second pick leaves the first actor alone.
+            Assert.Equal(new[] { "Short", "Tall", "Wide" }, OpenPresetsList());
+            await ApplyActorPreset("Tall");
+            Assert.Equal(new[] { "Short", "Tall" }, ActorNames());
         }
 
         /// <summary>
@@ -96,6 +144,22 @@
             Click(row.GetComponentInChildren<Studio2.Scripts.UI.MouseBehaviours.DoubleClickUIBehaviour>());
             Click(row.GetComponentInChildren<Studio2.Scripts.UI.MouseBehaviours.DoubleClickUIBehaviour>());
             UnityEngine.PlayerLoop.RunFrames(60);
+        }
+
+        [Fact]
+        public async Task Double_clicking_an_actor_added_from_a_preset_opens_its_profile_for_editing_and_not_the_presets_list()
+        {
+            await OpenScene();
+            await CreateActorPresets("Tall");
+            OpenPresetsList();
+            DoubleClick(await ApplyActorPreset("Tall"));
+            Assert.False(presets.IsVisible);
+            Assert.True(profile.IsVisible);
+            Assert.Equal("Edit Actor profile", profile.PanelTitle);
+            profile.CloseFloatingPanel();
+
+            // The add button still leads to the presets list after an edit.
+            Assert.Equal(new[] { "Tall" }, OpenPresetsList());
         }
 
         [Fact]
